The deck list screen shows an item for every deck of the current mode and gives the player no way to narrow it. Someone with a few dozen decks has to scroll through all of them to find one to open or delete. Let players search the list by typing part of a deck name, ignoring case and surrounding spaces. The list should follow the text as it is typed, keep the search when it reloads, and never leave a newly created deck hidden. Scenes that have no search box must behave as they do today.

The loop in LoadDeckList creates one item from deckListItemPrefab for every deck in playerDecksTemp and hands it the deck through SetDeck. Nothing after that decides whether the item is worth showing, and the public fields of the screen offer only buttons, so there is no place for a player to type anything. The longer the list gets, the more scrolling it takes to reach one deck. The need is a text field whose content decides which items are visible.

The field is an InputField reference called deckSearchInput, set in the inspector like the buttons beside it. It has to be optional, because a scene or a test that builds this component without it must keep working. The tests do build the component by hand with AddComponent, so an unconditional access in Start would break them. I therefore check for null both where the listener is registered and where the text is read, and a missing field means an empty search.

The obvious route is to call LoadDeckList on every keystroke and leave non-matching decks out of the loop. I decide against it. That would destroy and instantiate items for each letter, and other code probably holds on to the DeckInfo of the deck that is open, which would then point at a destroyed object. Hiding is gentler: the items stay alive, only their active state changes, and clearing the text brings back the same objects in the same order.

LoadDeckList still needs to know about the search, since DeckBuilderScene calls it too and a reload creates fresh, active items. If the loop ignored the text, a player who had typed something would suddenly see the whole list with the search still in the box. So each new item is hidden right after SetDeck when its deck does not match. I only ever switch items off there, never on, so with an empty search the loop does what it does now.

Take three decks named "Fire Rush", "Ice Wall" and "NEW DECK". Today all three items are active whatever the player wants. With "fire" typed, the search text is found at index 0 of "Fire Rush" regardless of case and nowhere in the other two, so one item remains. With " wall " typed, the spaces are trimmed and only "Ice Wall" remains. With only spaces typed, the trimmed text is empty and all three are active again.

Two details of matching deserve care. An empty search returns true before the name is looked at, so a deck whose name is null is listed just as it is now. Once there is text, such a deck simply does not match, rather than throwing. The comparison uses the current culture while ignoring case, which suits names that players type themselves. The test runs when the text changes or the list is loaded, so a deck renamed in the meantime keeps its visibility until one of those happens.

Creating a deck is the one place where a search would be confusing. CreateNewDeck instantiates its own item without going through LoadDeckList, so an old search would leave the new deck on show among items it does not match, and the next reload would make it vanish. Clearing the search first solves both. Assigning an empty string to the field raises its change event, and the listener registered in Start shows the hidden items again before the new one is added. The same method is public so that a clear button can use it. A caller of CreateNewDeck will notice that the search text is gone afterwards.

Tests should pin down a partial match in different case, a search with surrounding spaces, a search with no match, and the full list returning when the text is emptied. They should also check that a second LoadDeckList keeps the search, that CreateNewDeck empties the field and leaves every item active, and that the component without a search field lists "A" and "B" as before. Someone still has to place the input field in the scene and assign it.

@@ -36,6 +36,10 @@
     // Use this for initialization
     void Start()
     {
+        // The search field is optional; without it the list always shows every deck.
+        if (deckSearchInput != null)
+            deckSearchInput.onValueChanged.AddListener(text => ApplyDeckSearch());
+
         LoadDeckList();
     }
 
@@ -52,6 +56,9 @@
     public Button addNewButton;
     public Button addNewDeckButton;
     public Button deleteButton;
+
+    // Optional. Its text narrows the deck list to names that contain it.
+    public InputField deckSearchInput;
 
     [SerializeField] GameObject deckListItemPrefab;
 
@@ -80,7 +87,35 @@
         {
             var deckInfoGO = Instantiate(deckListItemPrefab, deckListContent.transform);
             deckInfoGO.GetComponent<DeckInfo>().SetDeck(deck);
-        }
+
+            // A reload keeps the search that is typed in at the moment.
+            if (!MatchesDeckSearch(deck))
+                deckInfoGO.SetActive(false);
+        }
+    }
+
+    //#################################################################################### Search Deck          
+
+    public void ClearDeckSearch()
+    {
+        // Changing the text raises onValueChanged, which shows the hidden items again.
+        if (deckSearchInput != null)
+            deckSearchInput.text = "";
+    }
+    void ApplyDeckSearch()
+    {
+        // Items are hidden rather than rebuilt, so the DeckInfo of an open deck stays alive.
+        foreach (Transform item in deckListContent.transform)
+            item.gameObject.SetActive(MatchesDeckSearch(item.GetComponent<DeckInfo>().deck));
+    }
+    bool MatchesDeckSearch(Deck deck)
+    {
+        string searchText = deckSearchInput != null ? deckSearchInput.text.Trim() : "";
+        // An empty search matches every deck, even one without a name.
+        if (searchText.Length == 0)
+            return true;
+
+        return deck.name != null && deck.name.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     //#################################################################################### Scene Change          
@@ -219,6 +254,9 @@
     }
     public void CreateNewDeck(int _decksize = 0,string _leagueName = "")
     {
+        // The new deck may not match the current search, so the search is cleared first.
+        ClearDeckSearch();
+
         // The name is made unique before the list item is created.
         string newDeckName = CheckDeckNameAndUpdate(CustomLocalization.Instance.GetText("NEW DECK"));
 
